Contact records carry company name, affix, salutation, title, first and last name, street, zip code, city and country, but nothing turns them into a readable name or a postal address. Every screen, document or export that needs a label or an address block for a contact has to rebuild it and decide on its own when a contact counts as a company. The entity should offer a consistent display name and ordered address lines. These must follow the documented customer kinds and the documented default country. They must not change how the record is stored or serialized.

Today the class is a pure data holder. Every member is an auto-property, and the only behaviour lives in the doc comments. `CustomerKind` is described as "Privatkunde (1) oder Firmenkunde (0)". `Country` is described with "Falls Feld leer, wird D gesetzt". Neither rule exists as code, so the 0/1 meaning and the "D" default are magic values known only from the comments. Any caller that needs "who is this contact" or "where do I send the letter" has to combine CompanyName, Title, FirstName, LastName and so on by hand.

The missing piece belongs to the contact itself. How a contact is named and addressed follows from the fields of this entity and from the kind rule documented on it. So I add instance methods for the person name, the display name and the address lines, plus a small set of constants for the documented values.

I want constants and methods, not new properties, because of how the entity travels. It is serialized with Newtonsoft.Json, as the `JsonProperty` attributes show, and it is read and written through a generic CRUD service and hand-built Firebird commands. A computed property such as `DisplayName` would appear in every JSON response. It would probably also be picked up by whatever reflects over properties for persistence. Methods and `const` fields are neither serialized by Newtonsoft nor seen as columns, so the wire format and storage stay exactly as they are.

For the customer kind I introduce `CustomerKindCompany = 0` and `CustomerKindPrivate = 1`, both of type short like the property. I point the existing remark at them. The property itself stays a plain `short`. Callers already assign literals to it, and the suitor controller sets `CustomerKind = 0`. Switching to an enum would break that, and the constants give the names without touching the type. For the country I add `DefaultCountry = "D"` and let the remark refer to it. The text "Falls Feld leer, wird D gesetzt" stays true and now has a single source.

The decision "is this a company addressee" is needed by both the display name and the address. I keep it in one private helper. A contact counts as a company when its kind is not the private kind and CompanyName is not blank. I test "not private" rather than "equals company" on purpose. Suitors and other records may hold a kind outside 0/1. With a company name and no private marker, the company is the sensible label. A private customer that has only a CompanyName filled in falls back to that name in the display name, so it never shows as an empty string.

`GetPersonName` joins Title, FirstName and LastName with single spaces, after trimming and skipping blank parts. `GetDisplayName` returns the trimmed company name for company addressees. Otherwise it returns the person name, and if that is empty it returns the trimmed company name or an empty string. Salutation is left out of the display name on purpose, because a label in a list should not start with the salutation. In the address block the salutation belongs in front of the person line.

`GetAddressLines` builds the block in postal order. For company addressees it emits the company name, the affix and then the person line if there is one. For everyone else it emits only the person line. Street follows, then zip code and city joined by a space. The country comes last, and only when it differs from the default, compared case-insensitively. I compare that way because the suitor controller lowercases the country before querying, so "d" and "D" both occur as the same value. A blank country resolves to the default through `GetEffectiveCountry`, which mirrors the documented rule. Every line is trimmed and empty lines are dropped, so a sparse record gives a short block, not gaps.

Take a company record as an example: CustomerKind 0, CompanyName "Muster GmbH", CompanyNameAffix empty, Salutation "Frau", FirstName and LastName set, Street "Hauptstr. 1", ZipCode "12345", City "Köln", Country null. Today the object only exposes these raw fields. With the new methods, `GetDisplayName()` gives "Muster GmbH". `GetAddressLines()` gives four lines: "Muster GmbH", then "Frau" plus first and last name, then "Hauptstr. 1", then "12345 Köln". There is no country line, because null resolves to "D".

A private record shows the other branch: CustomerKind 1, Salutation "Herr", Title "Dr.", first and last name set, Country "A". It gives a display name of "Dr." followed by the names. The address starts with "Herr Dr. …", then street and zip/city, and ends with "A".

The joining helper uses `String.Join` over a LINQ `Where`/`Select`, and the address list is a `List<String>` returned as `IList<String>`. That needs `System.Linq` and `System.Collections.Generic` in the using block. Both are standard library, and the file currently imports only `System`, the JSON namespace and two enum namespaces. I keep the file's style, with `String` rather than `string`, German XML comments and the `<remarks>` nested in `<summary>` as the rest of the class does.

No caller has to change. Every existing property keeps its name, type, attributes and default. The assignments made by the customer and suitor controllers compile and behave as before. The JSON of a `ContactItem` is unchanged because nothing serializable is added. The only visible additions are the public constants and the public methods.

Tests should pin down a few cases. The company branch with and without an affix. The private branch, including a private contact whose only name is CompanyName. A kind value outside 0/1 with a company name, which should be treated as a company. A blank, whitespace-only or lowercase "d" country, which gives no country line, and a foreign country, which appears as the last line. A record with only a zip code and no city, which gives just the zip code on that line. A fully empty record, which gives an empty display name and an empty list, not null or blank lines.

@@ -2,6 +2,8 @@
 using Welrotix.Erp.Foundation.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welrotix.Erp.Core.Modules.Contacts.Entities
 {
@@ -44,11 +46,20 @@
         /// <summary>
         /// Kundenart
         /// <remarks>
-        /// Pflichtfeld, Privatkunde (1) oder Firmenkunde (0)
+        /// Pflichtfeld, Privatkunde (1) oder Firmenkunde (0),
+        /// siehe CustomerKindPrivate und CustomerKindCompany
         /// </remarks>
         /// </summary>
         public short CustomerKind { get; set; }
         /// <summary>
+        /// Kundenart Firmenkunde
+        /// </summary>
+        public const short CustomerKindCompany = 0;
+        /// <summary>
+        /// Kundenart Privatkunde
+        /// </summary>
+        public const short CustomerKindPrivate = 1;
+        /// <summary>
         /// Datensatzart
         /// <remarks>
         /// Pflichtfeld
@@ -68,6 +79,13 @@
         /// </summary>
         public String CompanyNameAffix { get; set; }
         /// <summary>
+        /// Ermittelt, ob der Kontakt als Firma angesprochen wird
+        /// </summary>
+        private bool IsCompanyAddressee()
+        {
+            return CustomerKind != CustomerKindPrivate && !String.IsNullOrWhiteSpace(CompanyName);
+        }
+        /// <summary>
         /// Anrede
         /// </summary>
         public String Salutation { get; set; }
@@ -84,6 +102,31 @@
         /// </summary>
         public String LastName { get; set; }
         /// <summary>
+        /// Liefert den Namen der Person aus Titel, Vorname und Nachname
+        /// </summary>
+        /// <returns>Name der Person oder leere Zeichenkette</returns>
+        public String GetPersonName()
+        {
+            return JoinNonEmpty(" ", Title, FirstName, LastName);
+        }
+        /// <summary>
+        /// Liefert den Anzeigenamen des Kontakts
+        /// <remarks>
+        /// Bei Firmen der Firmenname, sonst der Name der Person,
+        /// ersatzweise der Firmenname
+        /// </remarks>
+        /// </summary>
+        /// <returns>Anzeigename oder leere Zeichenkette</returns>
+        public String GetDisplayName()
+        {
+            if (IsCompanyAddressee())
+            {
+                return CompanyName.Trim();
+            }
+            String personName = GetPersonName();
+            return personName.Length > 0 ? personName : (CompanyName ?? String.Empty).Trim();
+        }
+        /// <summary>
         /// Mobil
         /// </summary>
         public String Mobile { get; set; }
@@ -122,10 +165,21 @@
         /// <summary>
         /// Land
         /// <remarks>
-        /// Falls Feld leer, wird D gesetzt
+        /// Falls Feld leer, wird D gesetzt (DefaultCountry)
         /// </remarks>
         /// </summary>
         public String Country { get; set; }
+        /// <summary>
+        /// Standardwert für Land, falls kein Land angegeben ist
+        /// </summary>
+        public const String DefaultCountry = "D";
+        /// <summary>
+        /// Liefert das Land, bei leerem Feld den Standardwert
+        /// </summary>
+        public String GetEffectiveCountry()
+        {
+            return String.IsNullOrWhiteSpace(Country) ? DefaultCountry : Country.Trim();
+        }
         /// <summary>
         /// Bemerkungen
         /// </summary>
@@ -173,5 +227,45 @@
         /// Ersteller-Datum
         /// </summary>
         public Nullable<DateTime> EditDate { get; set; }
+        /// <summary>
+        /// Liefert die Zeilen der Postanschrift
+        /// <remarks>
+        /// Leere Angaben werden übersprungen, das Land wird nur bei
+        /// Abweichung vom Standardwert ausgegeben
+        /// </remarks>
+        /// </summary>
+        /// <returns>Anschriftszeilen in Reihenfolge</returns>
+        public IList<String> GetAddressLines()
+        {
+            List<String> lines = new List<String>();
+            String personLine = JoinNonEmpty(" ", Salutation, GetPersonName());
+            if (IsCompanyAddressee())
+            {
+                AddIfNotEmpty(lines, CompanyName);
+                AddIfNotEmpty(lines, CompanyNameAffix);
+            }
+            AddIfNotEmpty(lines, personLine);
+            AddIfNotEmpty(lines, Street);
+            AddIfNotEmpty(lines, JoinNonEmpty(" ", ZipCode, City));
+            String country = GetEffectiveCountry();
+            if (!String.Equals(country, DefaultCountry, StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add(country);
+            }
+            return lines;
+        }
+
+        private static void AddIfNotEmpty(List<String> lines, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        private static String JoinNonEmpty(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
